A range entry's creator and creation date belong together, but today they can only be set one after the other. Anyone listening for changes is called in between and reads the new creator next to the old date, or the reverse. Such an entry also cannot be built complete in one step, and the existing two-value constructor refuses ids beyond the short range.

Callers should be able to change both creation details as one change, with each real change still announced, and to construct an entry from all four values with any int id. Setting either detail alone must behave as before.

An entry says who created it and when, and those two facts only make sense as a pair. In the present code each has its own setter, and each setter does three things in one go: compare with the field, store, and notify. That is right for one value. It leaves no point at which both values are stored and nobody has been told yet, and that missing point is the whole problem.

Take an entry whose creator is "compta" and whose date is 1 January 2020, to be changed to "stock" and 15 March 2020. Assigning UtilisateurCreateur first stores "stock" and immediately raises the notification. A handler that reads both properties at that moment gets "stock" with 1 January, a combination that nobody ever entered. Only when DateCreation is assigned afterwards does the second notification let it correct itself.

Swapping the two assignments does not help the caller. With the date first, the handler reads "compta" with 15 March, which is equally wrong. A view that formats both values into one text shows the mixture briefly, and a handler that records what it sees keeps it. The caller cannot avoid this from outside, because the store and the notification are tied together inside each setter.

Construction has a related gap. The existing constructor takes a short and a label, so creator and date have to follow as separate assignments. Its own comment also admits that larger ids must go through the Id property. An id of 40000 does not fit: passed as a constant it does not compile, and forced through an unchecked cast to short it becomes -25536. Since Id is an int, a complete constructor should simply accept an int.

My approach is to separate storing from announcing for these two members. A small private helper for each compares, stores when different, and returns whether anything changed. The setter calls its helper and notifies on true. A new public method, SetCreation, calls both helpers first and only then raises the notifications, each guarded by its own result. The comparison rule for each member therefore lives in exactly one place.

With the same example, SetCreation("stock", 15 March 2020) stores both values before any handler runs. The handler is called for UtilisateurCreateur and reads "stock" with 15 March, then is called for DateCreation and reads the same pair again. There are still two notifications, one per changed member, so a handler that filters on one property name goes on receiving what it waits for.

I considered having each setter call SetCreation with the new value and the current value of the other field. It is shorter, but it makes one setter write back a value it has just read. If another thread changed the date between that read and the comparison, assigning the creator would silently restore the old date. Today the two setters never touch each other's field, and with separate helpers that stays true.

A general switch that suspends notifications and replays them later would also close the gap. It needs extra state, a rule for nesting and a rule for what happens when the caller forgets to resume. Only these two values are so closely tied that a half-applied change is misleading, so one method naming exactly these two is easier to use correctly and leaves nothing half open.

Partial changes need care. If the creator passed in equals the present one and only the date differs, SetCreation must announce the date alone; if both are equal it must stay silent. Keeping the two results in separate local variables gives that directly. It also matters that both helpers always run: joining them in a short-circuiting condition would skip the date store whenever the creator had changed.

The comparison rules move unchanged. The creator is compared ordinally, so going from "stock" to "Stock" still counts as a change. The date is compared with DateTime.Equals, which looks at ticks and ignores the kind, so the same ticks marked as UTC still leave the stored value alone. One could argue about that second rule, but it is a separate question from pairing the values, and I keep it along with the comment that explains it.

Handlers may themselves act on the entry. If one reacts to the creator notification by assigning another date, the setter stores and announces it, and SetCreation then announces the date once more. The second call is redundant but harmless, since it carries only a property name and the handler reads the current value. If a handler throws, the exception leaves SetCreation with both values already stored, though the date notification may be missed. The guarantee covers handlers called from this method; a reader on an unrelated thread could still look between the two stores, and I do not claim otherwise.

The new constructor takes id, label, creator and date, and goes through the Id and Intitule properties just as the short one does, then through SetCreation. Nobody can be subscribed while it runs, so the notifications reach no one. With four parameters it cannot compete with the two-argument constructor during overload resolution, so existing calls bind as they do now. The parameterless form is untouched, and the document class that keeps a List<GammeArticle> in its _EnumeresGamme field needs no change. The serialized members stay the same too: SetCreation and the helpers are methods without a DataMember attribute, and the two properties keep theirs.

Two comments have to follow. The header says that setters return early when the value is equal, which no longer describes the two creation setters literally, so I word it as doing nothing when equal and mention the paired change. The short constructor's remark that larger ids must be assigned through the property would become false, so it should point to the four-value constructor as well.

A test should subscribe a handler that records both properties at every call, run SetCreation with two new values, and expect two calls, creator first, both showing the new pair. Further cases are a change of only one value, with one notification, and a repeat of the same pair, with none. Each setter alone should still raise one notification for a real change and leave the other value as it was. For construction, an entry built with id 40000 should return all four values exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Represents an article range entry (id, label, creator and creation date) as a data contract that
- * raises PropertyChanged on each real change. Setters compare the new value with the field, return
- * early when equal, and otherwise store and notify. Subscriptions are managed by a lock-free
- * compare-and-swap loop and are not serialized.
+ * raises PropertyChanged on each real change. Setters compare the new value with the field, do
+ * nothing when equal, and otherwise store and notify. Creator and creation date can also be set
+ * together, and both are then stored before either change is announced. Subscriptions are managed
+ * by a lock-free compare-and-swap loop and are not serialized.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -32,8 +33,8 @@
         
         /// <summary>
         /// The constructor takes a short but Id is an int, so the argument widens implicitly. Ids
-        /// outside the short range cannot be passed here and must be assigned through the Id
-        /// property.
+        /// outside the short range cannot be passed here: use the constructor that takes all four
+        /// values, or assign the Id property.
         /// </summary>
         public GammeArticle(short id, string intitule)
         {
@@ -42,6 +43,16 @@
         }
         
         /// <summary>
+        /// Builds a complete entry, including who created it and when. The id may be any int.
+        /// </summary>
+        public GammeArticle(int id, string intitule, string utilisateurCreateur, System.DateTime dateCreation)
+        {
+            this.Id = id;
+            this.Intitule = intitule;
+            this.SetCreation(utilisateurCreateur, dateCreation);
+        }
+        
+        /// <summary>
         /// Four members are serialized, in the order Id, Intitule, UtilisateurCreateur,
         /// DateCreation.
         /// </summary>
@@ -90,14 +101,10 @@
             }
             set
             {
-                // Ordinal comparison means a value that differs only in case replaces the old one
-                // and notifies.
-                if ((string.Equals(this.utilisateurCreateur, value, StringComparison.Ordinal) == true))
-                {
-                    return;
-                }
-                this.utilisateurCreateur = value;
-                this.OnPropertyChanged(b.UtilisateurCreateur);
+                if (this.StoreUtilisateurCreateur(value))
+                {
+                    this.OnPropertyChanged(b.UtilisateurCreateur);
+                }
             }
         }
         
@@ -110,14 +117,10 @@
             }
             set
             {
-                // Equality here ignores DateTimeKind, so only a change in ticks updates
-                // DateCreation.
-                if ((System.DateTime.Equals(this.dateCreation, value) == true))
-                {
-                    return;
-                }
-                this.dateCreation = value;
-                this.OnPropertyChanged(b.DateCreation);
+                if (this.StoreDateCreation(value))
+                {
+                    this.OnPropertyChanged(b.DateCreation);
+                }
             }
         }
         
@@ -154,6 +157,54 @@
         }
         
         /// <summary>
+        /// Sets creator and creation date as one change. Both are stored before the first
+        /// notification, so a handler called from here never reads a new creator next to an old
+        /// date. Only a member whose value really changed is announced, the creator first.
+        /// </summary>
+        public void SetCreation(string utilisateurCreateur, System.DateTime dateCreation)
+        {
+            // Both stores must run before any notification, whatever the first one returns.
+            bool createurChanged = this.StoreUtilisateurCreateur(utilisateurCreateur);
+            bool dateChanged = this.StoreDateCreation(dateCreation);
+            if (createurChanged)
+            {
+                this.OnPropertyChanged(b.UtilisateurCreateur);
+            }
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(b.DateCreation);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the creator without notifying and returns whether it changed. Ordinal comparison
+        /// means a value that differs only in case replaces the old one and counts as a change.
+        /// </summary>
+        private bool StoreUtilisateurCreateur(string value)
+        {
+            if ((string.Equals(this.utilisateurCreateur, value, StringComparison.Ordinal) == true))
+            {
+                return false;
+            }
+            this.utilisateurCreateur = value;
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores the creation date without notifying and returns whether it changed. Equality
+        /// here ignores DateTimeKind, so only a change in ticks updates the date.
+        /// </summary>
+        private bool StoreDateCreation(System.DateTime value)
+        {
+            if ((System.DateTime.Equals(this.dateCreation, value) == true))
+            {
+                return false;
+            }
+            this.dateCreation = value;
+            return true;
+        }
+        
+        /// <summary>
         /// The snapshot read prevents a NullReferenceException when the last subscriber leaves on
         /// another thread.
         /// </summary>
